The plugin list keeps asking the server for more pages after it has already reached the end. When a page comes back with fewer items than a full page, or with none at all, every later scroll or wheel movement at the bottom still starts a new request. Each request waits through its delays and returns nothing new. For light sites, small plugins and image-search engines, the list should stop loading once a short page has arrived. When the list is cleared it should again be able to load from the first page.

Today GetSearchResultList only guards against overlapping loads. It returns early when isLoad is set; otherwise it waits 200 ms, fetches limit items starting at next_start, and appends each one as an H5SiteViewModel. Then it moves next_start forward by limit whatever came back. The existing comment says plainly that the offset advances even when the page is null or empty. Nothing in the method records that the server has run out of entries. Once isLoad drops back to false, the next ScrollChanged near the bottom or the next wheel turn at the very bottom calls the method again. The scroll handlers check only isLoad and the scroll position before doing so.

Take a concrete case: 45 entries on the server and limit 21. The first load asks for offset 0 and gets 21, and the second asks for 21 and gets 21. The third asks for 42 and gets 3, which leaves next_start at 63. The user is now at the bottom, and every further wheel notch there calls the method. It asks for offset 63, then 84, then 105, each time getting an empty list and holding isLoad for a little over 300 ms. That is wasted traffic against the backend, and it never ends while the page stays open.

The cleanest signal already sits in the data. A page shorter than limit can only happen at the end of the collection. I want a flag, hasMore, that starts true and is set to false as soon as a fetched list is non-null and has fewer than limit items. GetSearchResultList then returns at once when the flag is false, next to the isLoad check. With the same 45 entries, the third load gets 3 items, 3 is below 21, and hasMore becomes false. Later scrolls return before the delay and before any request, and next_start stays at 63.

I considered putting the check into the two scroll handlers instead, since they are the ones that keep firing. Guarding inside GetSearchResultList covers both handlers and the constructor in one place. The handlers only do a cheap comparison before calling it, so I leave them alone.

A null list is the case to watch. The Communicator methods probably return null when the request fails rather than when the data runs out. Treating null as the end would freeze the list after a single network hiccup. So null leaves hasMore untouched and behaves exactly as now, including the offset advance the existing comment describes. An empty list counts as a short page, because 0 is below limit. Suppose instead the helpers return null for an empty page. Then that one case keeps today's behaviour and does no worse than now. That still has to be checked against Communicator.

The flag has to be reset wherever the list starts over. ClearSiteResuList already clears the collection, scrolls to the top and sets next_start back to 0. It should also set hasMore back to true, or a cleared list could never load its first page again. The constructor calls ClearSiteResuList before the first load, so new pages start with the flag true either way. The isChange early return inside the item loops leaves before the flag is computed. So an interrupted load never marks the end, and the same page can still be requested again, as the existing comment there says. For that reason the check belongs after each loop, right beside next_start += limit, and not before the loop. With a null kind no case matches, the flag stays true, and nothing differs from today.

All three cases follow the same fetch, wrap and advance pattern, so each gets the same three-line check on its own list variable: clist, nclist and siclist. The comment above the isLoad guard needs a small mend so it also mentions the end-of-list return. Callers construct the page with a kind and a title exactly as before, and the constructor signature stays the same.

A test should pin these cases down. With a stubbed source of 45 items, exactly three requests go out and a fourth scroll makes none. With 42 items, the third request returns an empty list and stops the loading. A null result on the second request still allows a third. After ClearSiteResuList, the next load asks for offset 0 again.

@@ -44,6 +44,11 @@
         private int next_start = 0;
         private int limit = 21;
         /// <summary>
+        /// False once a page came back shorter than limit, meaning the server has no more entries;
+        /// further loads are skipped until ClearSiteResuList resets it.
+        /// </summary>
+        private bool hasMore = true;
+        /// <summary>
         /// True while a page load runs; new loads and scroll-triggered requests are ignored until
         /// ChangeLoadStatus(false) resets it.
         /// </summary>
@@ -91,6 +96,8 @@
             boardListView.ListItemsSource = h5SiteResultList;
             // Resetting the offset makes the next load start again from the first page.
             next_start = 0;
+            // A cleared list may load again, even if the previous one had reached its end.
+            hasMore = true;
         }
 
         /// <summary>
@@ -99,8 +106,8 @@
         private async void GetSearchResultList()
         {
             // Set before the first await so a second call made during the delay or the request
-            // returns at once.
-            if (isLoad) return;
+            // returns at once; once the end of the list is reached no request is made at all.
+            if (isLoad || !hasMore) return;
             isLoad = true;
 
             await Task.Delay(200);
@@ -127,6 +134,12 @@
                             h5SiteResultList.Add(new H5SiteViewModel(c));
                         }
                     }
+                    // A short page means the server has nothing after it, so later loads stop; a
+                    // null result is treated as a failed request and does not end the list.
+                    if (clist != null && clist.Count < limit)
+                    {
+                        hasMore = false;
+                    }
                     // The offset advances by limit even when the page came back null or empty.
                     next_start += limit;
                     break;
@@ -144,6 +157,10 @@
                             }
                             h5SiteResultList.Add(new H5SiteViewModel(nc));
                         }
+                    }
+                    if (nclist != null && nclist.Count < limit)
+                    {
+                        hasMore = false;
                     }
                     next_start += limit;
                     break;
@@ -166,6 +183,10 @@
                         }
                         
                     }
+                    if (siclist != null && siclist.Count < limit)
+                    {
+                        hasMore = false;
+                    }
                     next_start += limit;
                     break;
                 default:break;
